Runtime requirements can only be built for major version 8, and always accept any later major. A product that targets another version, or whose app does not roll forward across majors, cannot state what it really needs. Installed .NET 9 alone would pass an 8 check.

Today the only entry points are fixed properties. NET8 builds its check inline with `v.Major >= 8`. The RuntimeXxx8 properties go through a private SharedFramework helper that also tests `v.Major >= major`. So the major version is already a parameter, but only inside this class, and "or later" is baked into both the check and the description. A framework-dependent app with the default roll-forward policy needs a runtime of its own major. If a machine has only Microsoft.NETCore.App 9.0.1 installed, RuntimeNetCore8 reports Ok, yet an app targeting 8 would not start there.

I want to expose the helper rather than add more fixed properties such as RuntimeNetCore9. I will make SharedFramework public and add a matching `Net(int major, ...)` factory for the host check. Both get an optional `allowLaterMajor` flag that defaults to true. NET8 then becomes `Net(8)`, which keeps one code path. Two small private helpers keep the two factories consistent: one picks the description suffix, the other compares the major version. The existing properties call the factories without the flag, so their names, descriptions and checks do not change. ".NET 8" with ".NET host 8 or later" and "<name>.App 8" with "<name>.App shared framework 8 or later" come out as before. Callers that use Requirement.Defaults.RuntimeNetCore8 or RuntimeAspNetCore8 keep compiling and behaving the same.

Here are two examples. With only a 9.0.1 folder, SharedFramework(RuntimeType.NETCore, 8) is Ok, as now. With `allowLaterMajor: false` it is Missing, and its description drops " or later". With an "8.0.0-rc.1" folder, Versions already strips the suffix to 8.0.0, so the exact check accepts it. That is the same tolerance the current check has, and I leave it alone. A negative major needs no special handling, because it simply matches nothing, or everything when later majors are allowed.

A test should pin down three things: `Net(8).Name` still equals ".NET 8"; the exact-major variant of a major that is surely not installed, such as 1, reports Missing; and the default variant of the same major reports Ok whenever any runtime exists.

@@ -72,7 +72,7 @@
 
     public static class Defaults
     {
-        public static Requirement NET8 => new(".NET 8", ".NET host 8 or later", () => HostVersions().Any(v => v.Major >= 8));
+        public static Requirement NET8 => Net(8);
 
         public static Requirement RuntimeNetCore8 => SharedFramework(RuntimeType.NETCore, 8);
 
@@ -80,11 +80,26 @@
 
         public static Requirement RuntimeWindowsDesktop8 => SharedFramework(RuntimeType.WindowsDesktop, 8);
 
-        private static Requirement SharedFramework(RuntimeType runtimeType, int major)
+        /// <summary>
+        /// A shared framework at the given major version. Later majors count too unless
+        /// <paramref name="allowLaterMajor"/> is false, for apps that do not roll forward across majors.
+        /// </summary>
+        public static Requirement SharedFramework(RuntimeType runtimeType, int major, bool allowLaterMajor = true)
         {
             var name = runtimeType.GetEnumDescription() + ".App";
-            return new Requirement($"{name} {major}", $"{name} shared framework {major} or later", () => FrameworkVersions(name).Any(v => v.Major >= major));
+            return new Requirement($"{name} {major}", $"{name} shared framework {major}{OrLater(allowLaterMajor)}", () => FrameworkVersions(name).Any(v => MajorMatches(v, major, allowLaterMajor)));
         }
+
+        /// <summary>
+        /// The .NET host at the given major version; later majors count too unless <paramref name="allowLaterMajor"/> is false.
+        /// </summary>
+        public static Requirement Net(int major, bool allowLaterMajor = true) =>
+            new($".NET {major}", $".NET host {major}{OrLater(allowLaterMajor)}", () => HostVersions().Any(v => MajorMatches(v, major, allowLaterMajor)));
+
+        private static string OrLater(bool allowLaterMajor) => allowLaterMajor ? " or later" : string.Empty;
+
+        private static bool MajorMatches(Version version, int major, bool allowLaterMajor) =>
+            allowLaterMajor ? version.Major >= major : version.Major == major;
 
         /// <summary>
         /// The dotnet root: DOTNET_ROOT, else the folder of the running runtime's root, else the default folder.
